The shared export settings can only be put back to their starting values by setting every property again by hand. The defaults exist only as literals inside the private constructor, so the settings dialog, callers and tests cannot restore them or even read them. Because the instance is shared for the whole run, one changed option carries into every later export and every later test. I want a way to restore all defaults on the same instance, or only the PDF, OBJ or general group, with the default values readable from outside the class.

CommonSettings is a lazily created singleton. The private constructor assigns a handful of literals: PolygonReduction 25, Y_Z_Flip true, ExportSelecterEntities true, Accuracy 4, SeparateObjChunkSize 10, lod 8, an opaque white PdfBgColor, Include2dViews true, PdfLightType "Flat", PdfRenderType "Raster", pdfViewQuality "LOD-HIGH" written through the field, ObjScaleFactor 1, PropertyToPDF true and Unit "mm". Every other field keeps its CLR default of false or 0. getSettings builds the object on first read and returns that same object from then on. Its own comment already states the gap: nothing resets or replaces the instance, so restoring defaults means setting each property again.

That matters in practice. The settings dialog writes Accuracy, lod, Y_Z_Flip, Texture, SeparateOBJs, PropCSVExport and CheckBoxDontShowAtConvert straight into the shared object. From then on every reader in the process sees the new values. A "restore defaults" action in that dialog would need to repeat the constructor's literals, and they would drift apart the first time someone changes one of them. Tests face the same problem. One test sets Accuracy and another sets SeparateObjChunkSize, while a third asserts that Normals is false. That assertion probably holds only because nothing before it switched Normals on. No test can return the singleton to a known state without copying the literals.

I want one source of truth for the defaults and one way to apply them, used by both the constructor and any later reset. I declare the non-trivial defaults as public constants next to the fields: DefaultPolygonReduction, DefaultYZFlip, DefaultExportSelectedEntities, DefaultAccuracy, DefaultSeparateObjChunkSize, DefaultLod, DefaultInclude2dViews, DefaultPdfLightType, DefaultPdfRenderType, DefaultPdf2DViewQuality, DefaultObjScaleFactor, DefaultPropertyToPDF and DefaultUnit. Color cannot be a const, so DefaultPdfBgColor becomes a static readonly field built with the same three-argument FromArgb. Two of the remarks that sat in the constructor move onto those declarations. The note that getMeshQuality treats 8 and unknown levels alike now sits on DefaultLod, and the opaque-white note sits on DefaultPdfBgColor. Making them public lets the dialog show or compare against the defaults, and lets tests assert them without restating numbers.

The constructor shrinks to a single call to ResetToDefaults. That method calls three group resets and then clears the two prompt flags. ResetGeneralDefaults covers selection, hidden entities, the section box, the Y/Z flip, unit, accuracy, lod, detailing, polygon reduction, GUID group names, CSV export, the conversion-flow flag and the message-box flag. ResetObjDefaults covers separate OBJ files, chunk size, scale factor, normals and texture. The dialog shows normals, texture, separate and chunk size together, which suggests they probably belong on one page. ResetPdfDefaults covers background colour, 2D views, light type, render type, 2D view quality and PropertyToPDF.

I considered the obvious alternative the code suggests: replace the static instance with a fresh new CommonSettings(). It is simpler, but it breaks anyone who has kept a reference. RevitExportContext casts an object back to CommonSettings to read Normals, so instances are probably passed around and held. A replaced instance would leave those holders reading stale values. Resetting in place keeps the existing "never replaced" guarantee and makes every holder see the restored values at once.

I also considered a reset that touches only the fields the constructor currently sets. That would be wrong. A user who turned on SkipHiddenEntities or Texture expects a reset to turn them off again. So every group method now assigns every field in its group explicitly, including the ones that default to false or 0. On the first call from the constructor those explicit assignments write the values the fields already hold, so a freshly built instance ends up exactly as it does today.

The prompt flags, CheckBoxDontShowAtConvert and CheckBoxDontShowAtInstruction, get separate treatment. They record that the user asked not to see a prompt again. Resetting the PDF page of a dialog should not bring those prompts back, so no group reset touches them and only the full ResetToDefaults clears them. The doc comments on both properties say so, because the existing "starts false" remark no longer tells the whole story.

Pdf2DViewQuality was the one default assigned through its backing field. The old comment explained that this made no difference because the setter only stores. The PDF reset now goes through the property like every other assignment, so that comment goes away rather than being left half true. The result is still "LOD-HIGH" in pdfViewQuality.

A concrete case helps. A caller changes Unit to "m", sets lod to 3, ticks Normals and changes PdfLightType. Today the only way back is four manual assignments with literals copied from the constructor. After the change, getSettings.ResetToDefaults() leaves Unit "mm", lod 8, Normals false and PdfLightType "Flat" on the same object. If the caller runs only ResetPdfDefaults() instead, PdfLightType returns to "Flat" while Unit stays "m", lod stays 3 and Normals stays true. In both cases a previously set CheckBoxDontShowAtConvert of true survives the group reset, and only the full reset turns it back to false.

Several comments have to change with this. The class header says options the constructor does not assign start at false or 0 because they are bools or ints. That becomes misleading now that every option is assigned, so the header instead describes the named defaults and the reset methods. The constructor's summary now points at the shared reset path. The getSettings summary loses the sentence about setting each property again. Y_Z_Flip's remark about defaulting to true in the constructor is reworded around DefaultYZFlip.

Nothing a caller uses today changes. Every property keeps its name, type and plain get/set behaviour, and getSettings still returns the one lazily built instance. The starting values are identical: the constants hold the same literals the constructor used, and the remaining fields are explicitly set to the CLR defaults they already had. The dialog lines that read and write Unit, Normals, Texture, SeparateOBJs, chunk size, PropCSVExport and the prompt flag compile and behave as before. The ViewExportCommand comparison on Unit sees "mm" on a fresh run as it does now.

For edge cases, calling a reset method repeatedly is harmless because each one only assigns constants. Calling them before anything else has read the settings still goes through getSettings, so the instance is built first. None of the methods validates or clamps anything, in keeping with the rest of the class. A caller that stored an odd unit or an out-of-range accuracy simply gets the default back. There is no threading protection here, and this does not add any, since the class never had it for property writes either.

Tests should pin down a few things. A fresh getSettings followed by ResetToDefaults matches every constant, along with false for each flag without a named default and 0 for Detailing. ResetPdfDefaults restores only the PDF options and leaves Unit and lod alone. Neither group reset clears CheckBoxDontShowAtConvert, while ResetToDefaults does. The object reference returned by getSettings is the same before and after a reset. Existing tests can also call ResetToDefaults in their setup, so that assertions such as Normals being false no longer depend on test order.

@@ -2,8 +2,9 @@
  * Keeps the export options in one shared instance made of plain read-write properties that do no
  * checking. The private constructor leaves getSettings as the only way in: it builds the object on
  * first use and returns that same object afterwards. A value set anywhere is therefore what every
- * later reader sees, including each static getter in FusionSetting. Options the constructor does
- * not assign are all bools or ints, so they start at false or 0.
+ * later reader sees, including each static getter in FusionSetting. Every option has a default:
+ * the non-trivial ones are public constants below, and the rest start at false or 0. The reset
+ * methods put all options, or one group of them, back to those defaults on the same instance.
  */
 using System.Drawing;
 
@@ -38,6 +39,81 @@
         private bool _stadyConversionFlow;
         private bool _propertyToPDF;
 
+        #region Defaults
+
+        /// <summary>
+        /// Starting value of PolygonReduction.
+        /// </summary>
+        public const int DefaultPolygonReduction = 25;
+
+        /// <summary>
+        /// Starting value of Y_Z_Flip; one of the few flags that does not start false.
+        /// </summary>
+        public const bool DefaultYZFlip = true;
+
+        /// <summary>
+        /// Starting value of ExportSelecterEntities.
+        /// </summary>
+        public const bool DefaultExportSelectedEntities = true;
+
+        /// <summary>
+        /// Starting value of Accuracy.
+        /// </summary>
+        public const int DefaultAccuracy = 4;
+
+        /// <summary>
+        /// Starting value of SeparateObjChunkSize.
+        /// </summary>
+        public const double DefaultSeparateObjChunkSize = 10;
+
+        /// <summary>
+        /// Default level of detail; FusionSetting.getMeshQuality groups levels 1 to 15 into five
+        /// mesh classes and sends any other value, 0 included, to the same class as this default.
+        /// </summary>
+        public const int DefaultLod = 8;
+
+        /// <summary>
+        /// Opaque white: the three-argument FromArgb sets alpha to 255.
+        /// </summary>
+        public static readonly Color DefaultPdfBgColor = Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// Starting value of Include2dViews.
+        /// </summary>
+        public const bool DefaultInclude2dViews = true;
+
+        /// <summary>
+        /// Starting value of PdfLightType.
+        /// </summary>
+        public const string DefaultPdfLightType = "Flat";
+
+        /// <summary>
+        /// Starting value of PdfRenderType.
+        /// </summary>
+        public const string DefaultPdfRenderType = "Raster";
+
+        /// <summary>
+        /// Starting value of Pdf2DViewQuality.
+        /// </summary>
+        public const string DefaultPdf2DViewQuality = "LOD-HIGH";
+
+        /// <summary>
+        /// Starting value of ObjScaleFactor.
+        /// </summary>
+        public const double DefaultObjScaleFactor = 1;
+
+        /// <summary>
+        /// Starting value of PropertyToPDF.
+        /// </summary>
+        public const bool DefaultPropertyToPDF = true;
+
+        /// <summary>
+        /// Starting value of Unit.
+        /// </summary>
+        public const string DefaultUnit = "mm";
+
+        #endregion
+
         /// <summary>
         /// The single instance; it is null until getSettings is first read and is never replaced
         /// after that.
@@ -47,32 +123,12 @@
         #region Constructor
 
         /// <summary>
-        /// Private so that no second instance can exist; the values set here are the defaults each
-        /// run starts from until some caller overwrites them.
+        /// Private so that no second instance can exist; it applies the same defaults that
+        /// ResetToDefaults restores, so a fresh run and a full reset start from identical values.
         /// </summary>
         private CommonSettings()
         {
-            PolygonReduction = 25;
-
-            Y_Z_Flip = true;
-            ExportSelecterEntities = true;
-            Accuracy = 4;
-            SeparateObjChunkSize = 10;
-            // Default level of detail; FusionSetting.getMeshQuality groups levels 1 to 15 into
-            // five mesh classes and sends any other value, 0 included, to the same class as this
-            // default.
-            lod = 8;
-            // Opaque white: the three-argument FromArgb sets alpha to 255.
-            PdfBgColor = Color.FromArgb(255, 255, 255);
-            Include2dViews = true;
-            PdfLightType = "Flat";
-            PdfRenderType = "Raster";
-            // Assigned through the field instead of Pdf2DViewQuality; the result is the same
-            // because that setter only stores the value.
-            pdfViewQuality = "LOD-HIGH";
-            ObjScaleFactor = 1;
-            PropertyToPDF = true;
-            Unit = "mm";
+            ResetToDefaults();
         }
 
         #region Settings
@@ -193,7 +249,7 @@
         }
 
         /// <summary>
-        /// Defaults to true in the constructor, unlike most flags here, which start false.
+        /// Defaults to true (DefaultYZFlip), unlike most flags here, which start false.
         /// </summary>
         public bool Y_Z_Flip
         {
@@ -223,7 +279,8 @@
         }
 
         /// <summary>
-        /// Read by FusionSetting.getCheckBoxDontShowAtConcertValue; starts false.
+        /// Read by FusionSetting.getCheckBoxDontShowAtConcertValue; starts false. Only
+        /// ResetToDefaults clears it again; the group resets leave it as the user set it.
         /// </summary>
         public bool CheckBoxDontShowAtConvert
         {
@@ -245,8 +302,8 @@
 
         /// <summary>
         /// Lazy creation on first read: the null check is the only path to the constructor, and
-        /// nothing here resets or replaces the instance, so restoring defaults means setting each
-        /// property again.
+        /// nothing here replaces the instance; ResetToDefaults and the group resets restore the
+        /// starting values in place, so references already held see them too.
         /// </summary>
         public static CommonSettings getSettings
         {
@@ -260,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts false. Only ResetToDefaults clears it again; the group resets leave it as the
+        /// user set it.
+        /// </summary>
         public bool CheckBoxDontShowAtInstruction
         {
             get
@@ -277,6 +338,72 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Puts every option back to the value a fresh instance starts with, the prompt flags
+        /// included. The shared instance stays the same object.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGeneralDefaults();
+            ResetObjDefaults();
+            ResetPdfDefaults();
+
+            CheckBoxDontShowAtConvert = false;
+            CheckBoxDontShowAtInstruction = false;
+        }
+
+        /// <summary>
+        /// Restores the options that decide what is exported and how geometry is written, leaving
+        /// the OBJ, PDF and prompt options as they are.
+        /// </summary>
+        public void ResetGeneralDefaults()
+        {
+            ExportSelecterEntities = DefaultExportSelectedEntities;
+            SkipHiddenEntities = false;
+            SectionBox = false;
+            Y_Z_Flip = DefaultYZFlip;
+            Unit = DefaultUnit;
+            Accuracy = DefaultAccuracy;
+            lod = DefaultLod;
+            Detailing = 0;
+            PolygonReduction = DefaultPolygonReduction;
+            IsGuidAsGroupName = false;
+            PropCSVExport = false;
+            StadyConversionFlow = false;
+            ShowMessageBox = false;
+        }
+
+        /// <summary>
+        /// Restores the OBJ output options, leaving the general, PDF and prompt options as they
+        /// are.
+        /// </summary>
+        public void ResetObjDefaults()
+        {
+            SeparateOBJs = false;
+            SeparateObjChunkSize = DefaultSeparateObjChunkSize;
+            ObjScaleFactor = DefaultObjScaleFactor;
+            Normals = false;
+            Texture = false;
+        }
+
+        /// <summary>
+        /// Restores the PDF output options, leaving the general, OBJ and prompt options as they
+        /// are.
+        /// </summary>
+        public void ResetPdfDefaults()
+        {
+            PdfBgColor = DefaultPdfBgColor;
+            Include2dViews = DefaultInclude2dViews;
+            PdfLightType = DefaultPdfLightType;
+            PdfRenderType = DefaultPdfRenderType;
+            Pdf2DViewQuality = DefaultPdf2DViewQuality;
+            PropertyToPDF = DefaultPropertyToPDF;
+        }
+
+        #endregion
+
     }
 
 
